If switching tabs in the controller editor fails partway through, the editor can stay stuck ignoring tab changes. The user can then leave the assigned-offline-doors tab without being asked about unsaved changes, and edits may be lost silently. One failed switch must not disable that check for later switches. The failure itself should still surface as it does today, and successful switches should behave as before.

The tab handler twice moves the selection itself: once to put the user back on the tab being left, and once to go on to the requested tab. Each time it sets `_suppressTabChangeHandling` to true, assigns `tabs.SelectedItem` and `ViewModel.SelectedItem`, and then sets the flag to false. That last step only runs if both assignments succeed. Either of them can run other code, since changing a selection raises events and property notifications, and an exception from there skips the reset. The flag then stays true, and because it exists to mute selection events, every later tab change on this view is muted too. What is lost is the unsaved-changes question, with nothing on screen to say so.

The second place is the more exposed one. It runs after the user has answered the dialog, so time has passed and the view may have been given another view model, or none. Suppose `ViewModel` is null by then and `newTab` is some other tab. Under the present lines the flag becomes true, `tabs.SelectedItem` takes `newTab`, `ViewModel.SelectedItem` throws a `NullReferenceException`, and the flag remains true. Under the new lines the same assignments run and the same exception comes out, but the flag is false afterwards, so once the view has a view model again the next selection change is examined again. When nothing throws, the sequence is what it is now: flag true, control, view model, flag false.

I want the reset in a `finally` and not a `catch`. This code has no sensible answer to an arbitrary failure in a selection change, and swallowing it would hide a fault while leaving control and view model possibly on different tabs. I am not trying to roll the selection back either, because that would mean repeating the very assignments that have just failed. The aim is only that the muting never outlives the reset it belongs to.

Both places need the same protection, so I put the sequence in one private method, `SelectTabWithoutCheck`, instead of writing the `try` twice. One detail needs care: the first place gives the control `leavingTab` as it is but gives the view model `leavingTab as TabReactiveObject`. Taking an `object` parameter and casting only for the view model keeps that distinction. `newTab` is already the result of such a cast, so casting it again changes nothing, and a null `newTab` still reaches both sides as null. The two comments that describe the muting at the call sites move to the new method, where they stay true.

A test should make the view model's `SelectedItem` setter throw once, confirm that the exception still gets out, and then leave the assigned-offline-doors tab again and confirm that the unsaved-changes check is asked. A second case should pin the ordinary path: an allowed move ends with both control and view model on the requested tab, and the check is asked only once.

@@ -166,12 +166,9 @@
 
             var newTab = e.AddedItems[0] as TabReactiveObject;
 
-            // Puts both the control and the view model back on the tab being left while the flag
-            // mutes the resulting events, so the dialog appears with that tab still shown.
-            _suppressTabChangeHandling = true;
-            tabs.SelectedItem = leavingTab;
-            ViewModel.SelectedItem = leavingTab as TabReactiveObject;
-            _suppressTabChangeHandling = false;
+            // Puts both the control and the view model back on the tab being left, so the dialog
+            // appears with that tab still shown.
+            SelectTabWithoutCheck(leavingTab);
 
             // If this returns false, the user stays on the tab being left and the requested tab is
             // dropped.
@@ -180,12 +177,25 @@
                 return;
             }
 
-            // Leaving is allowed, so the originally requested tab is selected with the handler
-            // muted again.
+            // Leaving is allowed, so the originally requested tab is selected.
+            SelectTabWithoutCheck(newTab);
+        }
+
+        /// <summary>
+        /// Selects the tab in both the control and the view model while the flag mutes the
+        /// resulting events. The flag is cleared even if an assignment throws; otherwise every
+        /// later tab change would skip the unsaved-changes check.
+        /// </summary>
+        private void SelectTabWithoutCheck(object tab)
+        {
             _suppressTabChangeHandling = true;
-            tabs.SelectedItem = newTab;
-            ViewModel.SelectedItem = newTab;
-            _suppressTabChangeHandling = false;
+            try {
+                tabs.SelectedItem = tab;
+                ViewModel.SelectedItem = tab as TabReactiveObject;
+            }
+            finally {
+                _suppressTabChangeHandling = false;
+            }
         }
 
         /// <summary>
